Copying the same role twice gives both copies an identical boRoleId, so they cannot be told apart by name. A copy should get a name not yet used within the source role's mandator, counting upward, while a first copy keeps the "_2" ending it has today.

CopyRole builds the new boRoleId by appending a fixed "_2" to the source's boRoleId and never asks whether that name is taken. The name depends only on the source, so every copy of one role gets the same result. Copying "ADMIN" gives "ADMIN_2"; copying "ADMIN" again, with the first copy still there, gives "ADMIN_2" once more, and SaveRole is called with the duplicate.

The "_2" already reads as a counter, so I want to let it count. The first candidate stays source plus "_2", and the number goes up while the role DAO reports at least one role with that name. The second copy of "ADMIN" then becomes "ADMIN_3" and the third "ADMIN_4". Throwing on a taken name would be simpler, but it would turn a copy that goes through today into a failure. I pass the source role's mandator to the count rather than the current user's, because the copy most likely belongs with its source and that is where the clash matters.

The count also takes a role id, probably so that a role being edited does not collide with itself. The unsaved role's own Id fits there, since it should match no stored row; that meaning still has to be checked in the DAO. Copying "ADMIN_2" keeps giving "ADMIN_2_2" when that is free, because I do not parse an existing suffix. If "ADMIN_2" is deleted while "ADMIN_3" remains, the next copy of "ADMIN" takes "ADMIN_2" again, which is fine as the name is free. Two copies made at the same moment could still pick the same name; this check does not close that gap.

The comment describing the name has to change along with the behaviour. Tests should pin down three cases with a stubbed DAO: a count of zero at once gives "_2", one taken name gives "_3", and the lookup receives the source's mandator. The returned role should carry the chosen name.

@@ -147,9 +147,10 @@
     public Role CopyRole(Role _roleToCopy, IList _rightsToCopy)
     {
       Role newRole = new Role();
-      // The copy takes the source boRoleId plus "_2", so "ADMIN" becomes "ADMIN_2", and copying
-      // that copy gives "ADMIN_2_2".
-      newRole.boRoleId = _roleToCopy.boRoleId + "_2" ;
+      // The copy takes the source boRoleId plus the first free number from 2 on, so "ADMIN"
+      // becomes "ADMIN_2", or "ADMIN_3" if "ADMIN_2" is taken. An existing suffix is kept, so
+      // copying "ADMIN_2" gives "ADMIN_2_2".
+      newRole.boRoleId = GetFreeBoRoleIdForCopy(_roleToCopy, newRole.Id);
       newRole.description = _roleToCopy.description;
       newRole.descriptions = _roleToCopy.descriptions;
       newRole.isCustomerRole = _roleToCopy.isCustomerRole;
@@ -164,5 +165,21 @@
 
       return newRole;
     }
+
+    /// <summary>
+    /// Returns the source boRoleId with the lowest suffix, starting at "_2", that no role of the
+    /// source role's mandator uses yet.
+    /// </summary>
+    private string GetFreeBoRoleIdForCopy(Role _roleToCopy, long newRoleId)
+    {
+      int suffix = 2;
+      string candidate = _roleToCopy.boRoleId + "_" + suffix;
+      while (roleDAO.LoadRoleCountWithSameNameForMandator(candidate, newRoleId, _roleToCopy.mandator) > 0)
+      {
+        suffix++;
+        candidate = _roleToCopy.boRoleId + "_" + suffix;
+      }
+      return candidate;
+    }
   }
 }
